The dispatch list and the receipt list page differently. Dispatch takes its page size from system parameter P1022008, falling back to the size in the request. Receipt sets no page size at all, so neither the setting nor the request affects how many rows it asks for.

Both lists should follow one paging rule: the parameter when positive, otherwise the requested size, otherwise the page object's own default. That last fallback also replaces the zero or negative size dispatch can pass on today. The rule should live in one place so the lists cannot drift apart. Dispatch status values and the single-department split must stay as they are.

GetData and GetDataExpresSet do the same job for two screens: create a DbPageTable, set its page index from the request, let a DALogisticsSet method fill it, and copy the JSON and the RecordCount into the result. Each spells this out by hand, and the copies disagree on one point. GetData reads P1022008, falls back to Params.PageSize when the value is not positive, and assigns the outcome to page.PageSize. GetDataExpresSet sets only PageIndex, and a comment there says outright that the page keeps whatever size DbPageTable is constructed with.

The effect is easy to miss, because the receipt query still returns rows. Someone who raises P1022008 to see more rows per page gets that on dispatch and nothing on receipt. A client that sends its own page size is ignored in the same way. If that client works out its page count from RecordCount and the size it asked for, its numbers will not match the rows it receives unless the default happens to equal its own size.

Concrete values show the gap. With P1022008 at 50 and a request for page 1 with size 20, dispatch sets PageSize to 50, while receipt leaves the constructor's default in place. With P1022008 at 0 and the same request, dispatch sets 20 and receipt again stays at the default. Under the shared rule the first case gives 50 on both screens and the second gives 20 on both.

The smallest remedy would be to paste the size block into GetDataExpresSet. I reject that because the present difference is exactly what duplicated page setup allows: one copy has the rule and the other does not. A private BuildQueryPage that returns a ready page gives both methods a single source for index and size, and the next adjustment to the rule cannot reach only one screen.

I also considered giving the receipt screen a parameter of its own. Nothing in these lines suggests the two lists need different sizes, and a new parameter would have to be defined and maintained elsewhere before it did anything. The existing comment beside P1022008 describes it simply as the page query row count taken from system parameters, so using it for both lists fits its stated meaning.

Copying the dispatch rule to receipt word for word would carry a trap. Today GetData assigns pagesize even when both sources are zero or negative. A receipt caller has no reason to send a page size at present, since it has no effect, so some callers may well send none. If the parameter is also unset, a literal copy would turn a working default into PageSize 0 for them. I therefore assign the size only when it is positive and otherwise leave the constructed value alone.

That guard has one consequence for dispatch. With P1022008 at 0 and a requested size of 0, GetData now sets PageSize to 0; under the shared rule the page keeps its default instead. A negative request behaves the same way: minus 1 is passed on today and will not be afterwards. I regard this as part of having one rule, since a page of zero rows is hardly something a caller asks for on purpose. Every positive size that dispatch uses today is still the size it uses.

With page setup shared, the other repeated piece is the pair of assignments at the end, result.Data from page.ToJson() and result.RecordCount from page.RecordCount. It appears in all four branches. I move it into FillPageResult and call it once after the if/else in each method. The branches then show only what really differs, namely which DAO method runs, plus the status step on the dispatch side. The call stays inside the using block, so the page is still serialised while the connection is open, just as it is now.

The exp_states loop is the remaining bulk of GetData. It belongs to dispatch alone, so it must not end up in anything the receipt list calls. Leaving it inline would work, but it would bury the now short paging flow under the status rules. I move it into SetExpStates, which takes the page and is called only from the branch that runs pageQuery. Taking the whole page rather than a single row also means I need not name the row type, which the loop infers with var.

The status rules themselves stay exactly as they stand. A row with box_count 5 and ok_box_count 5 gets 1, one with 5 and 0 gets 0, and one with 5 and 3 gets 2. Both counts at 0 still give 0, because the first test demands a positive box_count. A row with box_count 5 and ok_box_count 6 matches none of the three tests and gets no exp_states, today and afterwards. That last case looks odd, but what it ought to mean is a business question separate from paging, so I leave it.

Single-department dispatch rows also keep their present treatment: pageQuerydpt fills the page and no status is derived. I could call SetExpStates for both branches, but that would add a value those users do not get now, and it would assume that pageQuerydpt selects both box counts, which would have to be checked first. The receipt branches likewise keep pageQueryGetdpt and pageQueryGet with the same arguments, and their rows still pass through untouched.

Callers of the receipt service will notice the new size. A page may hold more or fewer rows than before, and the same page index can therefore begin at a different record. That is the point of the work, but any client that hard-codes the old default when turning pages would need a look. RecordCount is still copied from whatever page the DAO returns; it is probably the total for the query and so independent of the size. I also expect both receipt queries to honour PageSize on the page they are handed, as the dispatch ones presumably do, and that is worth confirming in DALogisticsSet.

Two comments go stale with this. The one in GetDataExpresSet saying that no page size is assigned becomes false and has to state the shared rule instead. The file header says each paged method builds its page from the request's page index, which would no longer describe where the page comes from, so it should point to BuildQueryPage and mention the size. The header's remark that only the non-single-department branch of GetData changes rows after the query remains true.

Tests should pin the size for both services across the three sources: parameter 50 with request 20 gives 50, parameter 0 with request 20 gives 20, and neither positive leaves the size of a freshly constructed DbPageTable. Each should run for a single-department user and for another user type, since the DAO method differs. On dispatch, a page with box counts 5/5, 5/0, 5/3, 0/0 and 5/6 should yield 1, 0, 2, 0 and no value, which guards the moved loop. A single-department dispatch page should still come back without a derived status.

@@ -2,7 +2,8 @@
  * Backs the logistics dispatch-confirmation screens: a field list from DAFieldsQuota, two paged
  * queries (dispatch and receipt) that each pick a DALogisticsSet method by whether the caller is a
  * single-department user, and a drill-down that returns SQL text plus a fixed column list. Each
- * paged method builds a DbPageTable from the request's page index, hands it to the DAO, and
+ * paged method takes a DbPageTable with its page index and page size set from BuildQueryPage,
+ * hands it to the DAO, and
  * returns the page's JSON with its RecordCount. Only GetData's non-single-department branch
  * changes rows after the query, adding an exp_states value computed from box counts.
  */
@@ -48,51 +49,20 @@
             using (DbBase db = this.self.GetDbBase())
             {
                 DALogisticsSet dao = new DALogisticsSet();
-                DbPageTable page = new DbPageTable();
-                page.PageIndex = this.self.Params.PageIndex;
-                //从系统参数获取页面查询行数
-                int pagesize=this.self.SystemParams.GetInt32("P1022008");
-                if(pagesize<=0)
-                {
-                    pagesize=this.self.Params.PageSize;
-                }
-                page.PageSize = pagesize;
+                DbPageTable page = BuildQueryPage();
 
                 if (this.self.Params.UserType == EnumUserType.Single_depart)   //单部门
                 {
                     // Single-department users get pageQuerydpt, and its rows are returned as
                     // queried with no exp_states added.
                     page = dao.pageQuerydpt(db, page, this.self.Params);
-                    result.Data = page.ToJson();
-                    result.RecordCount = page.RecordCount;
                 }
                 else
                 {
                     page = dao.pageQuery(db, page, this.self.Params);
-                    // exp_states is derived per row from the two box counts. With box_count 5:
-                    // ok_box_count 5 gives 1, 0 gives 0, and 3 gives 2. With both counts 0, the
-                    // first test fails on box_count > 0 and the second sets 0.
-                    foreach (var item in page.Data)
-                    {
-                        int box_count = item.GetInt32("box_count");
-                        int ok_box_count = item.GetInt32("ok_box_count");
-                        if (box_count == ok_box_count && box_count > 0)
-                        {
-                            item.Set("exp_states", 1);
-                        }
-                        else if (ok_box_count == 0)
-                        {
-                            item.Set("exp_states", 0);
-                        }
-                        else if (ok_box_count < box_count)
-                        {
-                            item.Set("exp_states", 2);
-                        }
-
-                    }
-                    result.Data = page.ToJson();
-                    result.RecordCount = page.RecordCount;
-                }
+                    SetExpStates(page);
+                }
+                FillPageResult(result, page);
             }
             return result;
         }
@@ -109,27 +79,81 @@
             using (DbBase db = this.self.GetDbBase())
             {
                 DALogisticsSet dao = new DALogisticsSet();
-                DbPageTable page = new DbPageTable();
-                // Unlike GetData, no page size is assigned here, so the page keeps whatever size
-                // DbPageTable is constructed with.
-                page.PageIndex = this.self.Params.PageIndex;
+                // Same page size rule as GetData: P1022008 first, then the size in the request.
+                DbPageTable page = BuildQueryPage();
                 
                 // Both branches pass rows through unchanged; they differ only in which DAO method
                 // runs.
                 if (this.self.Params.UserType == EnumUserType.Single_depart)   //单部门
                 {
                     page = dao.pageQueryGetdpt(db, page, this.self.Params);
-                    result.Data = page.ToJson();
-                    result.RecordCount = page.RecordCount;
                 }
                 else
                 {
                     page = dao.pageQueryGet(db, page, this.self.Params);
-                    result.Data = page.ToJson();
-                    result.RecordCount = page.RecordCount;
-                }
-            }
-            return result;
+                }
+                FillPageResult(result, page);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建查询分页对象(发货、收货共用)
+        /// </summary>
+        /// <returns></returns>
+        private DbPageTable BuildQueryPage()
+        {
+            DbPageTable page = new DbPageTable();
+            page.PageIndex = this.self.Params.PageIndex;
+            //从系统参数获取页面查询行数
+            int pagesize = this.self.SystemParams.GetInt32("P1022008");
+            if (pagesize <= 0)
+            {
+                pagesize = this.self.Params.PageSize;
+            }
+            // When neither source is positive, the page keeps the size DbPageTable is
+            // constructed with.
+            if (pagesize > 0)
+            {
+                page.PageSize = pagesize;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 将查询页写入返回结果
+        /// </summary>
+        private void FillPageResult(CloudDataEntity result, DbPageTable page)
+        {
+            result.Data = page.ToJson();
+            result.RecordCount = page.RecordCount;
+        }
+
+        /// <summary>
+        /// 按装箱数计算每行的发货确认状态
+        /// </summary>
+        private void SetExpStates(DbPageTable page)
+        {
+            // exp_states is derived per row from the two box counts. With box_count 5:
+            // ok_box_count 5 gives 1, 0 gives 0, and 3 gives 2. With both counts 0, the
+            // first test fails on box_count > 0 and the second sets 0.
+            foreach (var item in page.Data)
+            {
+                int box_count = item.GetInt32("box_count");
+                int ok_box_count = item.GetInt32("ok_box_count");
+                if (box_count == ok_box_count && box_count > 0)
+                {
+                    item.Set("exp_states", 1);
+                }
+                else if (ok_box_count == 0)
+                {
+                    item.Set("exp_states", 0);
+                }
+                else if (ok_box_count < box_count)
+                {
+                    item.Set("exp_states", 2);
+                }
+            }
         }
 
         /// <summary>
